While the model follows a fitting, it detaches from whichever fitting data manager is current at that moment, not the one it attached to. If the fitting has changed in between, the old one keeps driving patient audiogram rebuilds. If there is none, the fitting-exited subscription survives as well and doubles up with the next fitting. Each view change should leave the model listening to exactly one source, with nothing left behind on an earlier fitting. Disposing the model should also end its listening, so outside audiogram and fitting events no longer rebuild the patient audiogram afterwards.

The model listens to one of two sources: the audiogram manager outside a fitting, or the fitting data manager plus the application's FittingExited event during one. BindToChangedEvents is meant to clear whatever is attached and then pick one source. The clearing half is where it goes wrong, and only for the fitting source.

When ManageBindToFittingEvents detaches, it asks CurrentFittingDataManager for the object to detach from. That property goes through the app controller on every access, so it answers with the fitting that is current now. Attaching happened at an earlier view change, when the answer may have been a different object. Nothing records which object actually received the handler, and the boolean _boundToFitting only says that some fitting did.

Take two fittings, A and B. A view change while A is current puts one AudiogramChanged handler on A. If B is current at the next view change, the present lines remove the handler from B, which has none, and then add one to B. A still carries one handler and B has one. If A becomes current again, the same thing happens in reverse: the removal takes A's single handler off and adds one back, while B keeps its stray one. With the new lines the first rebind takes the handler off A, so the counts are A 0 and B 1, and after the return A 1 and B 0.

The second case is no current manager at all. The present detach path is wrapped in a null check on CurrentFittingDataManager, and the FittingExited removal sits inside that check. So with a null manager neither handler is removed, yet BindToChangedEvents sets BoundToFitting to false straight afterwards, and the missed detach is never retried. FittingExited goes from one handler to one, and the next fitting makes it two, so a single exit then runs our handler twice. Under the new lines the same sequence gives one, zero, one.

The consequence is extra recomputation of the patient audiogram, because each of these events is one that should trigger it. Listeners probably see redundant change notifications, and an old fitting that still holds our delegate also keeps the model reachable. Neither is a crash, which makes it easy to miss, but a model that claims to follow one source should not react to another.

The direct cure is to remember the object. I replace the boolean with a _boundFittingDataManager field, set when the handlers go on and cleared when they come off. BoundToFitting stays as a private read-only property that simply reports whether the field is non-null, so the flag can no longer disagree with what is attached. Detaching uses the remembered object and needs no null check on the current one, and the FittingExited removal is no longer conditional on a fitting still being there.

A smaller repair would be to move the FittingExited removal out of the null check. That fixes the doubled exit handler but leaves the A and B case alone, since the removal from AudiogramChanged would still go to whichever manager is current. Detaching twice, once from the current manager and once from some earlier one, needs the earlier reference anyway. Remembering it is the whole solution, so I see no reason to stop halfway.

That also makes _externalAudiogramDataChangeEventCount pointless. It is supposed to track attachments, but it does not. Starting from 0, the first view change in a fitting leaves it at 1. On the second, the unconditional audiogram manager detach drops it to 0 although nothing was attached there, the fitting detach finds 0 and skips its decrement, and the attach puts it back to 1. In the null manager case it can read 1 while both a stray exit handler and the audiogram manager handlers are live. The two binding methods only adjust it and compare it with zero, so I take it out rather than teach it to be right.

The clearing steps move into one private method, UnbindFromChangedEvents, because Dispose needs the same thing. The audiogram manager is reached through a static Instance, and a handler on it probably outlives any view that used the model. Disposing the model today releases the recommend manager and leaves those subscriptions in place, so a disposed model would go on rebuilding its audiogram. The class comment says event state needs no cleanup, which I correct along with the behaviour.

In Dispose I call the detach before the _alreadyDisposed check instead of inside it. If a view change reaches the model after it is disposed, BindToChangedEvents attaches handlers again, and a second Dispose should still be able to remove them. Repeating the detach costs nothing: removing an absent handler from the audiogram manager has no effect, and the fitting half runs only when BoundToFitting is true. The recommend manager keeps its at-most-once guard.

Attaching still has no null check, and I leave that alone on purpose. If a fitting view is active but there is no manager, the attach throws today and throws the same way afterwards, because reading the event on a null local fails just as it did on the property. The difference is in the state left behind. Today BoundToFitting is already true at that point, whereas the new field is assigned only after both handlers are on, so a failed attach leaves the model correctly reporting that it is not bound.

There is one cost to accept. The model now holds a reference to the fitting data manager until the next view change or until Dispose. If a fitting ends and no view change follows, that object stays alive a little longer. Clearing the field on the exit event would shorten this, but it would also stop the model from listening before it has chosen a new source, so I prefer to keep the release tied to rebinding.

For callers the surface is unchanged. CounselingToolsController and HearingLossSimulatorView both take CounselingToolsModel as a type argument, and none of the removed members is public. What they can notice is fewer redundant updates from old fittings, and silence from outside events after Dispose. Whether anything disposes the model and still expects it to track audiograms without another view change has to be checked; I think that unlikely.

A test should pin the two sequences above: change from fitting A to fitting B, raise AudiogramChanged on A and expect no PatientAudiogramChanged, then raise it on B and expect exactly one. A second test lets the current manager become null before a view change, starts another fitting and checks that a single exit produces a single update. A third disposes the model once while it follows the audiogram manager and once while it follows a fitting, and expects no update from either source. Since the app controller and audiogram manager are static instances, these tests probably need some setup to swap the current fitting.

@@ -26,8 +26,8 @@
 namespace Zenrovio.Inspire.Framework.MVC
 {
     /// <summary>
-    /// Dispose only disposes the lazily created RecommendManager; the audiogram and event state
-    /// needs no cleanup call.
+    /// Dispose detaches the model from the fitting and audiogram manager events and disposes the
+    /// lazily created RecommendManager; the audiogram state itself needs no cleanup call.
     /// </summary>
     public class CounselingToolsModel : ICounselingToolsModel, IDisposable
     {
@@ -57,16 +57,11 @@
         private Dictionary<Side, string> _AIDict = new Dictionary<Side, string>();
         private RecommendManager _recommendManager;
         /// <summary>
-        /// True while the fitting handlers are attached. BindToChangedEvents reads it to decide
-        /// whether the fitting events must be detached before it rebinds.
-        /// </summary>
-        private bool _boundToFitting;
-
-        /// <summary>
-        /// This gets incremented whenever we attach to an event that should cause us to recompute the patient
-        /// audiogram and decremented whenever we detach.
-        /// </summary>
-        private int _externalAudiogramDataChangeEventCount = 0;
+        /// The fitting data manager that our AudiogramChanged handler is attached to, or null while
+        /// the fitting handlers are not attached. It is remembered so that detaching reaches the
+        /// same instance even after another fitting, or none, has become current.
+        /// </summary>
+        private FittingDataManager _boundFittingDataManager;
 
         public CounselingToolsModel()
         {
@@ -461,7 +456,8 @@
 
         /// <summary>
         /// Resolved through the app controller on each access, so it always refers to whichever
-        /// fitting is current at the moment of the call.
+        /// fitting is current at the moment of the call. That is not necessarily the one our
+        /// handlers are attached to; _boundFittingDataManager holds that one.
         /// </summary>
         private FittingDataManager CurrentFittingDataManager
         {
@@ -470,8 +466,7 @@
 
         private bool BoundToFitting
         {
-            get { return _boundToFitting; }
-            set { _boundToFitting = value; }
+            get { return _boundFittingDataManager != null; }
         }
         
         /// <summary>
@@ -517,38 +512,41 @@
         /// </summary>
         private void BindToChangedEvents()
         {
+            // We should always start out as unbound.
+            this.UnbindFromChangedEvents();
+
+            // If we are fitting, bind to fitting stuff.
+            if (this.IsFittingActive)
+            {
+                this.ManageBindToFittingEvents(true);
+            }
+            // If we are not fitting, bind to the outside events.
+            else
+            {
+                this.ManageBindToAudiogramManagerEvents(true);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that BindToChangedEvents can attach. It may be called at any
+        /// time, including when nothing is attached.
+        /// </summary>
+        private void UnbindFromChangedEvents()
+        {
             // Always unbind from the changed events for the audiogram manager.
             this.ManageBindToAudiogramManagerEvents(false);
 
             // If the model is bound to fitting, unbind from all the fitting events. (For if we are currently in a
-            // fitting already).
+            // fitting already, or were in one that has since ended).
             if (this.BoundToFitting)
             {
                 this.ManageBindToFittingEvents(false);
             }
-
-            // We should always start out as unbound.
-            this.BoundToFitting = false;
-
-            // If we are fitting, bind to fitting stuff.
-            if (this.IsFittingActive)
-            {
-                this.BoundToFitting = true;
-
-                this.ManageBindToFittingEvents(true);
-            }
-            // If we are not fitting, bind to the outside events.
-            else
-            {
-                this.ManageBindToAudiogramManagerEvents(true);
-            }
         }
 
         /// <summary>
         /// Removing a handler that was never added has no effect on a .NET event, which lets
-        /// BindToChangedEvents unbind unconditionally, even on the first call. The counter is
-        /// shared with ManageBindToFittingEvents, changes by one per bind or unbind, and never
-        /// drops below 0.
+        /// UnbindFromChangedEvents detach unconditionally, even on the first call.
         /// </summary>
         private void ManageBindToAudiogramManagerEvents(bool bind)
         {
@@ -557,12 +555,6 @@
                 AudiogramManager.Instance.AudiogramAdded -= new EventHandler<AudiogramEventArgs>(Instance_AudiogramAdded);
                 AudiogramManager.Instance.AudiogramRemoved -= new EventHandler<AudiogramEventArgs>(Instance_AudiogramRemoved);
                 AudiogramManager.Instance.AudiogramUpdated -= new EventHandler<AudiogramEventArgs>(Instance_AudiogramUpdated);
-
-                // Only count down while we are counted as bound.
-                if (_externalAudiogramDataChangeEventCount > 0)
-                {
-                    _externalAudiogramDataChangeEventCount--;
-                }
             }
             else
             {
@@ -570,37 +562,35 @@
                 AudiogramManager.Instance.AudiogramAdded += new EventHandler<AudiogramEventArgs>(Instance_AudiogramAdded);
                 AudiogramManager.Instance.AudiogramRemoved += new EventHandler<AudiogramEventArgs>(Instance_AudiogramRemoved);
                 AudiogramManager.Instance.AudiogramUpdated += new EventHandler<AudiogramEventArgs>(Instance_AudiogramUpdated);
-
-                _externalAudiogramDataChangeEventCount++;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current fitting and remembers its data manager, so that detaching works
+        /// on that same instance whichever fitting is current by then.
+        /// </summary>
         private void ManageBindToFittingEvents(bool bind)
         {
             if (!bind)
             {
-                // With no current fitting data manager, the whole unbind is skipped, including the
-                // FittingExited removal and the counter decrement.
-                if (this.CurrentFittingDataManager != null)
-                {
-                    CurrentFittingDataManager.AudiogramChanged -= CurrentFittingDataManager_AudiogramChanged;
-                    AppController.Instance.FittingExited -= Instance_FittingExited;
-
-                    // Only count down while we are counted as bound.
-                    if (_externalAudiogramDataChangeEventCount > 0)
-                    {
-                        _externalAudiogramDataChangeEventCount--;
-                    }
-                }
+                // Reached only from UnbindFromChangedEvents when BoundToFitting is true, so the
+                // remembered manager is not null here.
+                _boundFittingDataManager.AudiogramChanged -= CurrentFittingDataManager_AudiogramChanged;
+                AppController.Instance.FittingExited -= Instance_FittingExited;
+
+                _boundFittingDataManager = null;
             }
             else
             {
                 // Reached only from BindToChangedEvents when IsFittingActive is true.
                 // CurrentFittingDataManager is read here without a null check.
-                CurrentFittingDataManager.AudiogramChanged += CurrentFittingDataManager_AudiogramChanged;
+                FittingDataManager fittingDataManager = CurrentFittingDataManager;
+
+                fittingDataManager.AudiogramChanged += CurrentFittingDataManager_AudiogramChanged;
                 AppController.Instance.FittingExited += Instance_FittingExited;
 
-                _externalAudiogramDataChangeEventCount++;
+                // Set last, so the model counts as bound only once both handlers are attached.
+                _boundFittingDataManager = fittingDataManager;
             }
         }
 
@@ -962,6 +952,10 @@
 
         public void Dispose()
         {
+            // Done on every call, because a view change after an earlier Dispose attaches the
+            // handlers again. Detaching has no effect when nothing is attached.
+            this.UnbindFromChangedEvents();
+
             // The flag makes repeated calls dispose the RecommendManager at most once. A manager
             // that was never read is never created, so there is nothing to dispose.
             if (!_alreadyDisposed)
